The service behind the variant-owner dialog says nothing about what it does. When the dialog comes up without an owner, when the root activities look incomplete, when a save applies no system packages, or when no project is created because the parent is of an unexpected kind, support has only the symptom. These situations should leave diagnostic output that states the cause, with depth, entry counts or parent type where they matter. It must be off unless a host enables it, must trigger no extra loading, and must leave results, saves and exceptions as they are.

The service makes several quiet decisions. While copying from a project it fills OwnerEntityId only if the project has an Owner; without a project it fills it only if a parent was passed in. Both conditions stand without an else, so the field is simply not written and nobody learns which of the two situations occurred. Somebody looking at an empty owner in the dialog has to attach a debugger to tell them apart.

CopyToEntity has the same shape. A null SystemPackagesView skips the update, and the project goes to SaveOrUpdate regardless. That is deliberate, as the comment above the save says, so I do not want to turn it into a failure. But a user who changed something and finds nothing stored sees the same thing whether the client sent no nested view or the update itself did nothing. One line on each path separates those cases.

CreateEntity has the two harshest outcomes. A parent that passes none of the type tests falls through, and null is returned without a word; whatever fails next probably fails in the caller, away from the cause. A null parent reaches parentEntity.GetType() in the wrapper test and throws a NullReferenceException that says nothing about projects or parents. The summary comment documents both, yet at run time neither leaves a hint.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no package, and can be switched by configuration under its own name. I know of no logging facility in these lines that I could reuse, and passing a logger in would alter how the service is constructed, which other code may rely on. A static readonly source named after the class keeps construction as it is. Plain Trace.WriteLine would be shorter, but it has neither a per-source level nor a default of silence.

That default matters. A TraceSource built from a name alone starts with its switch at Off, so a host that configures nothing gets no new output. The levels then follow how surprising an event is: Error for a missing parent on creation, Warning for a parent that matches no test, Information for an owner that cannot be filled or a save without the nested view, and Verbose for normal progress. A host running at Warning therefore hears only about the two creation problems. Three event ids, for load, save and create, let a listener filter by operation.

The root activities need the most care. The extension arrives as an IEnumerable of pairs, and such a sequence can be deferred: calling Count() on it from a diagnostic could run a query, or run it a second time. That would make the diagnostic change the very behaviour it is meant to describe. So the description looks at the entries only if the object already is a List, which is in memory, and otherwise reports "not counted". I prefer that honest gap to a hidden load. Testing for ICollection would catch more types, but a lazy collection can implement that interface and load itself when asked for its Count.

When the entries are a list, a bare total is only half useful, since the root activities can mix several entity types. Each pair carries its Type, so grouping by the type name costs one pass and shows at once whether a whole kind is missing. Because that pass is wasted when nobody listens, the load message sits behind a check of the source's switch at Verbose. The other messages take only cheap arguments, such as depth or a GetType call on an object already known to be non-null, so they need no such check.

Take a load at depth 0 for a project whose extension is a list of two Project entries and one entry of a type named Package, with a dictionary of two connection counts. At present nothing is written. With Verbose on, the message reads "RootActivities of the project at depth 0: entries 3 [Project 2, Package 1], connection counts 2." An empty list reads "0 []", and where no dictionary is present the last part says "none". Depth is in the text, so a reader can judge whether missing counts are to be expected.

Now take CreateEntity with a plain string as the parent. Under the present lines it returns null and says nothing. Under the new lines it still returns null, but at Warning the source writes that no project was created because System.String is neither an Organization, an IElement nor an entity wrapper. With null as the parent, an Error line says that no parent entity was given, and then the same GetType call throws the same NullReferenceException. I do not swap it for an ArgumentNullException, because a caller may depend on the present type.

Wrapped parents need no message of their own. The wrapper branch calls CreateEntity again with the inner instance, so the message at the top of the method appears once for the wrapper's type and once for what it holds. At Verbose that gives the unwrapping chain in order. If a wrapper holds null, the Error line follows directly after the line that names the wrapper, which is exactly the clue one wants there.

On the loading side the two owner cases get different sentences: one says that the project has no Owner, the other that neither a project nor a parent was given. Where a parent does exist and no project does, a Verbose line names the parent's type, since that parent is what the owner id is taken from. No message calls EntityService.GetEntityId again; I do not know what that lookup costs, and the types and depth already explain the outcome.

One condition outside this code is worth checking. The TraceEvent methods are conditional on the TRACE symbol, so a build without it drops the calls. C# projects usually define it in both debug and release configurations, and this one probably does too. If it did not, the service would still compile and work, only silently. The summary of CreateEntity should also mention that its two failing cases are traced, so that the comment keeps telling the whole story.

A test can attach a collecting listener to the source through configuration and raise its level. It should pin down that an unmatched parent gives null and exactly one Warning, and that a null parent gives an Error and still throws NullReferenceException. It should also check that a save without a nested view still reaches SaveOrUpdate. The most valuable case is a deferred extension sequence that counts its own enumerations: the figure has to be the same with Verbose on and off.

@@ -8,6 +8,7 @@
 #region "Using Directives"
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Ixtevo.RiaFramework.RiaFilter;
@@ -29,6 +30,35 @@
 	public class SelectVariantOwnerDialogDataService
 		: EntityViewDataServiceBase<SelectVariantOwnerDialogData, Project>
 	{
+		/// <summary>
+		/// Diagnostics of this service. The source stays silent until the host configures a level for
+		/// it, and tracing never changes what is loaded, saved, returned or thrown.
+		/// </summary>
+		private static readonly TraceSource DialogTrace = new TraceSource("SelectVariantOwnerDialogDataService");
+
+		// Event ids, so that a listener can filter by operation.
+		private const int LoadEventId = 1;
+		private const int SaveEventId = 2;
+		private const int CreateEventId = 3;
+
+		/// <summary>
+		/// Describes extension entries as a total and a number per entity type. Only a list is looked
+		/// at, because enumerating any other sequence could run a deferred query.
+		/// </summary>
+		private static string DescribeEntries(IEnumerable<KeyValuePair<Object, Type>> entries)
+		{
+			var loaded = entries as List<KeyValuePair<Object, Type>>;
+			if (loaded == null)
+			{
+				return "not counted";
+			}
+
+			var perType = loaded
+				.GroupBy(entry => entry.Value == null ? "(no type)" : entry.Value.Name)
+				.Select(sameType => String.Format("{0} {1}", sameType.Key, sameType.Count()));
+			return String.Format("{0} [{1}]", loaded.Count, String.Join(", ", perType.ToArray()));
+		}
+
     protected override void CopyFromEntity(RiaSession session, SelectVariantOwnerDialogData resultViewData, object parentEntity, Project sourceEntity, Type entityType,
      int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
     {
@@ -58,6 +88,15 @@
 
       if (sourceEntity != null)
       {
+        // Describing the entries takes a pass over them, so it is done only when someone listens.
+        if (DialogTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+          DialogTrace.TraceEvent(TraceEventType.Verbose, LoadEventId,
+            "RootActivities of the project at depth {0}: entries {1}, connection counts {2}.",
+            depth, DescribeEntries(sourceExtension),
+            extensionChildCounts == null ? "none" : extensionChildCounts.Count.ToString());
+        }
+
         GrandChildCounts additionalGrandChildCounts = null;
         // Only at depth 1 are grand-child counts fetched, by the project's entity id. At other
         // depths the lazy collection gets null for them.
@@ -77,6 +116,11 @@
         {
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
         }
+        else
+        {
+          DialogTrace.TraceEvent(TraceEventType.Information, LoadEventId,
+            "OwnerEntityId is not filled: the project has no Owner (depth {0}).", depth);
+        }
       }
       else
       {
@@ -84,7 +128,15 @@
         // is initialised from the parent rather than queried.
         if (parentEntity != null)
         {
+          DialogTrace.TraceEvent(TraceEventType.Verbose, LoadEventId,
+            "No project given: the owner is taken from a parent of type {0} (depth {1}).",
+            parentEntity.GetType(), depth);
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+        }
+        else
+        {
+          DialogTrace.TraceEvent(TraceEventType.Information, LoadEventId,
+            "OwnerEntityId is not filled: neither a project nor a parent was given (depth {0}).", depth);
         }
 
         // Generated code for containments, extensions and assoc collections
@@ -101,6 +153,13 @@
       if (sourceViewData.SystemPackagesView != null)
       {
         ViewDataServiceFactory.UpdateViewData(session, targetEntity, sourceViewData.SystemPackagesView);
+        DialogTrace.TraceEvent(TraceEventType.Verbose, SaveEventId,
+          "SystemPackagesView was applied to the project before saving.");
+      }
+      else
+      {
+        DialogTrace.TraceEvent(TraceEventType.Information, SaveEventId,
+          "No SystemPackagesView was sent: the project is saved without applying any dialog data.");
       }
 
 			// The project is saved or updated even when no nested view was sent.
@@ -109,11 +168,25 @@
 
 		/// <summary>
 		/// Tests run in order: Organization, then IElement, then wrapper. An unmatched parent
-		/// returns null, and a null parent fails at the GetType call in the last test.
+		/// returns null, and a null parent fails at the GetType call in the last test. Both cases
+		/// are traced.
 		/// </summary>
 		protected override Project CreateEntity(RiaSession session, Object parentEntity)
 		{
 			Project targetEntity = null;
+
+			if (parentEntity == null)
+			{
+				// Only explains the exception that the last test below raises for a null parent.
+				DialogTrace.TraceEvent(TraceEventType.Error, CreateEventId,
+					"Cannot create a project: no parent entity was given.");
+			}
+			else
+			{
+				// A wrapped parent shows up twice: as the wrapper and then as its instance.
+				DialogTrace.TraceEvent(TraceEventType.Verbose, CreateEventId,
+					"Project requested for a parent of type {0}.", parentEntity.GetType());
+			}
 
 			// For overriding
 			if (parentEntity is Organization)
@@ -139,6 +212,12 @@
 				// wrappers are unwrapped one level per call.
 				targetEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
 			}
+			else
+			{
+				DialogTrace.TraceEvent(TraceEventType.Warning, CreateEventId,
+					"No project created: parent type {0} is neither an Organization, an IElement nor an entity wrapper.",
+					parentEntity.GetType());
+			}
 
 			return targetEntity;
 		}
